The VM address popup shows its IPv4, IPv6 and MAC addresses as plain labels, so an address can be read but not selected or copied. Anyone who needs one elsewhere has to retype it, which is slow and error-prone for a long IPv6 address. Let users select any address in the popup and copy it the usual ways. Double-click or Ctrl+A should select the whole address. The addresses must stay uneditable and keep the template's look, opening the popup must not move focus onto an address, and screen readers should announce which section an address belongs to.

Every address in this popup ends up in a Label. PopulateAddresses writes the first one into the template label that it is given, and calls CreateLabel for each further one, which builds a new Label and places it in column 0 of the table. A Label has no selection, no caret and no Copy command, so the text can only be read from the screen. Nothing in these lines offers another route to the clipboard.

That matters because of what the popup holds. People look up an IP or MAC address in order to use it somewhere else, in a terminal, a firewall rule or a reservation. An IPv6 address can run to eight groups of hex digits, and one mistyped digit gives a different address that still looks plausible. The summary view opens this popup from its button for showing all IP addresses, so this is where a user goes for the complete list.

The control that fits is a read-only TextBox without a border. It looks much like a label, refuses typing, and brings selection, Ctrl+C and the system's own context menu with Copy in it. That last point decides it for me. A hand-made context menu on the labels would need translated captions, and captions here come from Resource.GetString, so new keys would have to exist in resources outside this class. The built-in menu is supplied by the platform.

I also consider keeping the labels and copying on a click. It is less code, but it is invisible to the user, overwrites the clipboard without being asked, and cannot give part of an address, such as a prefix. Ordinary text selection needs no explanation, so I accept the slightly larger rewrite.

The first row needs care. Today index 0 is special: the template label itself becomes the visible first address. If only the further rows became text boxes, the first address would be the one nobody could copy, and it is often the only one. So all rows have to go through the same path, and the template becomes purely a source of appearance. Once the boxes exist I remove it from the table and dispose it, because otherwise it would compete with the first box for cell (0, 0).

Order matters in that sequence. Font and colours on a control are inherited from its parent unless set, so the template must still sit in its table while the boxes read from it. I also still give it the first address before reading its width. If the designer lets that label size itself, its width then reflects a real address, just as it does for the copied labels now. I suspend the table's layout only after that text is set, so the measurement has already happened, and resume it once the template is gone.

Take the list 10.0.0.5 and 10.0.0.6. Under the present lines, 10.0.0.5 becomes the template label's text, and 10.0.0.6 gets a copied row style and a new Label at row 1. Neither can be selected. Under the new lines, 10.0.0.5 goes into a text box at row 0, and 10.0.0.6 gets the same copied row style and a text box at row 1. The template is no longer in the table, and double-clicking either box selects the whole address, ready for Ctrl+C. With a single address, no row style is added in either version.

The box does not honour Padding the way a Label does, so copying that property across would quietly do nothing. I add the label's padding to its margin instead and take the horizontal part off the width. With a margin of 3 on each side, a padding of 2 and a width of 200, the present copy is a label 200 wide with margin 3 whose text is inset by 2. The new box has margin 5 and width 196, so it occupies the same space and the text starts at about the same place. Height is left to the control, since a single-line text box derives it from its font.

Colour has one trap. A TextBox throws an ArgumentException when given a transparent background, whereas a Label accepts one, and the template may well be transparent over its panel. Copying BackColor directly could therefore break the constructor. I walk from the label up through its parents until I find an opaque colour, and fall back to SystemColors.Control if there is none. Setting the colour explicitly also avoids the default grey of a read-only box on a popup with another background.

CreateLabel currently leaves font and text colour alone, so further rows take them from the table while the first row keeps whatever the designer gave the template. The boxes take both from the template, which keeps the first row's appearance and gives the others the same one. If the template has no font or colour of its own, that is simply what the table would have supplied.

Focus is the other thing a TextBox changes. A box in the tab order could receive focus when the popup opens, and its text would appear highlighted before the user has done anything. I turn TabStop off, so opening the popup behaves as it does with labels, which never take focus. The price is that an address is reached with the mouse rather than with Tab, and I think that is right for a popup opened from a button. Once a box is clicked, the keyboard shortcuts work in it.

For selecting a whole address I do not want to rely on how the platform splits words, since colons and dots may or may not count as breaks. Double-click therefore calls SelectAll explicitly. Ctrl+A does the same and suppresses the key press, because a single-line box does not handle that shortcut on every framework version and may beep instead. For accessibility, a label announces its own text, but a text box needs a name besides its value, so I hand the section's caption through from Init and use it as the accessible name.

What stays put is just as important. The constructors keep their signatures, so the summary view, which passes its button, a list of IP addresses and null for the MAC addresses, compiles and behaves as before. Init has already turned that null into an empty list, and the branch for an empty list is not touched. The row count and the height cap are computed ahead of the part I rewrite, from the same values.

A test should build the popup with two IPv4 addresses and check that the table holds exactly two read-only text boxes, in order, at rows 0 and 1, and no Label. One address should give one box. A transparent template must not make construction throw, and Ctrl+A should select the full text. Two things still have to be checked by hand: that the text sits well vertically in its row, since a box is shorter than a tall label, and that FormPopup, which probably closes when it loses activation, stays open while the context menu is up.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with up to three sections, IPv4, IPv6 and MAC. Each section is a panel with a
- * caption and a one-column table of address labels. The static filters split a mixed IP list into
- * IPv4 and IPv6 lists. Init replaces null lists with empty ones and calls PopulateAddresses for
- * each section. That method puts the first address into the designer's template label and adds a
- * row and a copied label for each further address. It also caps the table height at a fixed number
+ * caption and a one-column table of addresses in read-only text boxes, so that they can be copied.
+ * The static filters split a mixed IP list into IPv4 and IPv6 lists. Init replaces null lists with
+ * empty ones and calls PopulateAddresses for each section. That method adds a text box for each
+ * address, with a further row for each one after the first, and drops the designer's template
+ * label that the boxes take their look from. It also caps the table height at a fixed number
  * of rows, and it removes and disposes a section that has no addresses.
  */
 using System.Collections.Generic;
@@ -132,12 +133,12 @@
          mIPv6Addresses = (ipv6Addresses != null) ? ipv6Addresses : new List<string>();
          mMACAddresses = (macAddresses != null) ? macAddresses : new List<string>();
 
-         PopulateAddresses(mIPv4Addresses, MAX_VISIBLE_IPV4_ADDRESSES, mIPv4AddressesTableLayoutPanel, mIPv4Panel, templateIPv4AddressLabel);
-         PopulateAddresses(mIPv6Addresses, MAX_VISIBLE_IPV6_ADDRESSES, mIPv6AddressesTableLayoutPanel, mIPv6Panel, templateIPv6AddressLabel);
-         PopulateAddresses(mMACAddresses, MAX_VISIBLE_MAC_ADDRESSES, mMACAddressesTableLayoutPanel, mMACPanel, templateMACAddressLabel);
-      }
-
-      private void PopulateAddresses(List<string> addresses, int maxVisibleAddresses, TableLayoutPanel addressesTableLayoutPanel, Panel addressesPanel, Label templateLabel)
+         PopulateAddresses(mIPv4Addresses, MAX_VISIBLE_IPV4_ADDRESSES, mIPv4AddressesTableLayoutPanel, mIPv4Panel, templateIPv4AddressLabel, staticIPv4AddressesLabel);
+         PopulateAddresses(mIPv6Addresses, MAX_VISIBLE_IPV6_ADDRESSES, mIPv6AddressesTableLayoutPanel, mIPv6Panel, templateIPv6AddressLabel, staticIPv6AddressesLabel);
+         PopulateAddresses(mMACAddresses, MAX_VISIBLE_MAC_ADDRESSES, mMACAddressesTableLayoutPanel, mMACPanel, templateMACAddressLabel, staticMACAddressesLabel);
+      }
+
+      private void PopulateAddresses(List<string> addresses, int maxVisibleAddresses, TableLayoutPanel addressesTableLayoutPanel, Panel addressesPanel, Label templateLabel, Label captionLabel)
       {
          if (addresses.Count > 0)
          {
@@ -148,24 +149,29 @@
             // rows are added; four addresses add three rows.
             addressesTableLayoutPanel.RowCount += addresses.Count - 1;
 
+            // The template gets the first address before its width is read, so a label that sizes
+            // itself is as wide as a real address.
+            templateLabel.Text = addresses[0];
+
+            addressesTableLayoutPanel.SuspendLayout();
             int i = 0;
             foreach(string address in addresses)
             {
-               // Index 0 reuses the designer's template label, so the first address keeps all of
-               // its designer styling.
-               if (i == 0)
+               if (i > 0)
                {
-                  templateLabel.Text = address;
+                  // A row style copied from row 0 is added before each extra text box, so every
+                  // new row gets the same sizing as the first.
+                  CreateRowStyle(addressesTableLayoutPanel);
                }
-               else
-               {
-                  // A row style copied from row 0 is added before each extra label, so every new
-                  // row gets the same sizing as the first.
-                  CreateRowStyle(addressesTableLayoutPanel);
-                  CreateLabel(address, templateLabel, addressesTableLayoutPanel, i);
-               }
+               CreateAddressTextBox(address, captionLabel.Text, templateLabel, addressesTableLayoutPanel, i);
                i++;
             }
+
+            // The template must stay in the table while the boxes copy its inherited font and
+            // colors; after that it would only compete with the first box for cell (0, 0).
+            addressesTableLayoutPanel.Controls.Remove(templateLabel);
+            templateLabel.Dispose();
+            addressesTableLayoutPanel.ResumeLayout();
          }
          else
          {
@@ -184,24 +190,63 @@
       }
 
       /// <summary>
-      /// Copies only Location, Size, Margin and Padding from the template; any other template
-      /// setting is not carried over to the new label. The label is placed in column 0 at rowIndex.
-      /// </summary>
-      private void CreateLabel(string text, Label templateLabel, TableLayoutPanel tableLayoutPanel, int rowIndex)
-      {
-         Label newLabel = new Label();
-         newLabel.Location = templateLabel.Location;
-         newLabel.Size = templateLabel.Size;
-         newLabel.Margin = new Padding(templateLabel.Margin.Left, templateLabel.Margin.Top, templateLabel.Margin.Right, templateLabel.Margin.Bottom);
-         newLabel.Padding = new Padding(templateLabel.Padding.Left, templateLabel.Padding.Top, templateLabel.Padding.Right, templateLabel.Padding.Bottom);
-         newLabel.Text = text;
-         tableLayoutPanel.Controls.Add(newLabel, 0, rowIndex);
+      /// Builds a read-only, borderless text box with the font, colors and spacing of the template
+      /// label, so that its address can be selected and copied. The text box is placed in column 0
+      /// at rowIndex.
+      /// </summary>
+      private void CreateAddressTextBox(string text, string accessibleName, Label templateLabel, TableLayoutPanel tableLayoutPanel, int rowIndex)
+      {
+         TextBox newTextBox = new TextBox();
+         newTextBox.ReadOnly = true;
+         newTextBox.BorderStyle = BorderStyle.None;
+         // Keeps the popup from focusing and highlighting an address when it opens; a click still
+         // focuses the text box.
+         newTextBox.TabStop = false;
+         newTextBox.Font = templateLabel.Font;
+         newTextBox.ForeColor = templateLabel.ForeColor;
+         newTextBox.BackColor = GetOpaqueBackColor(templateLabel);
+         // A text box ignores Padding, so the label's padding becomes part of the margin.
+         newTextBox.Margin = Padding.Add(templateLabel.Margin, templateLabel.Padding);
+         newTextBox.Width = templateLabel.Width - templateLabel.Padding.Horizontal;
+         newTextBox.AccessibleName = accessibleName;
+         newTextBox.Text = text;
+         newTextBox.DoubleClick += AddressTextBox_DoubleClick;
+         newTextBox.KeyDown += AddressTextBox_KeyDown;
+         tableLayoutPanel.Controls.Add(newTextBox, 0, rowIndex);
       }
 
       private int GetRowHeight(TableLayoutPanel tableLayoutPanel)
       {
          // The float row height is truncated toward zero, so 20.5 becomes 20.
          return (int)tableLayoutPanel.RowStyles[0].Height;
+      }
+
+      /// <summary>
+      /// A text box throws on a transparent back color, so this returns the first opaque one found
+      /// from the given control up through its parents.
+      /// </summary>
+      private Color GetOpaqueBackColor(Control control)
+      {
+         while (control != null && control.BackColor.A < 255)
+         {
+            control = control.Parent;
+         }
+         return (control != null) ? control.BackColor : SystemColors.Control;
+      }
+
+      private void AddressTextBox_DoubleClick(object sender, System.EventArgs e)
+      {
+         // Selects the whole address, wherever the platform would see a word break in it.
+         ((TextBox)sender).SelectAll();
+      }
+
+      private void AddressTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData == (Keys.Control | Keys.A))
+         {
+            ((TextBox)sender).SelectAll();
+            e.SuppressKeyPress = true;
+         }
       }
 
       protected override void Dispose(bool disposing)
